Choosing a save path for a new module that is already loaded only produces a warning, and the user must then find and open that module by hand. The dialog should instead offer to open the already loaded module. Declining keeps today's behaviour: nothing is written and nothing is added. This matters most when a user picks an existing module by mistake and simply wants to work on it.

Today `Execute` asks for a save path and then walks `ModuleStorageViewModel.Modules`. It compares each module's `FileDir + FileName` with the chosen path. On a match it shows an OK-only warning and returns, so no file is written and no module is added. That guard is right, because overwriting a loaded file would put its `SavedContent` and `IsDirty` out of step with the disk. It is still a dead end. The message tells the user to unload the module or pick another file. The usual reason to land on a loaded path is that the user wanted that module, and they now have to go and find it in the UI.

The command already has the means to show a module. It ends with `MainWindowViewModel.Instance.MainWindowView.OpenModuleEvent(moduleViewModel)`. The loop variable `module` is an entry of the same `Modules` collection the new view model is added to, so it is probably a `ModuleViewModel` too and can be passed straight to that call. I will turn the warning into a Yes/No question. Yes opens the loaded module and No just returns, as the current code does. I will not offer to unload and overwrite, or to reload the file, from inside this command. Either would touch storage state that other commands own, and it would undo the protection the comment describes. Opening is read-only with respect to storage, so it is the safe extra step.

Some cases need care. Whichever button is pressed, the method still returns right after the prompt. The collection is never changed during the enumeration, and no file write or build runs. When the command is reached with a parameter, as the sample-module command does with `SampleModule`, answering Yes opens the existing module and discards the sample text. That module is not rebuilt either. I think that is acceptable, because overwriting a loaded module is exactly what the guard forbids. The match itself stays a plain ordinal comparison. Paths that differ only in case or separator style still fall through to the write, as the existing comment says. Making the comparison looser is a separate question. The message text changes, so the class summary needs a sentence about the new choice.

Take a loaded module with `FileDir` "C:\models\" and `FileName` "a.4ql", where the user picks "C:\models\a.4ql". Today the user gets the warning with only an OK button, and the module stays where it was. With the new lines they get the same warning phrased as a question. Yes calls `OpenModuleEvent` on that existing module, and No leaves everything untouched. A pick of "C:\Models\a.4ql" still fails the ordinal match, so the behaviour there is unchanged either way.

A test should pin down three things for the matching path. Yes opens the existing instance and adds nothing to `Modules`. No neither opens nor adds anything. In both cases `FileDialogs.SaveFile` and `BuildModulesCommand` are never called.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Creates a module file at a user-chosen path, registers it in storage and opens it. A
-    /// non-null parameter becomes the initial content and triggers a build.
+    /// non-null parameter becomes the initial content and triggers a build. If the chosen path
+    /// is already loaded, nothing is written and the user is offered to open the loaded module.
     /// </summary>
     public class NewModuleCommand : ICommand
     {
@@ -46,7 +47,8 @@
                 }
 
                 // Refuses a path that is already loaded. Writing over it would leave that module's
-                // SavedContent and IsDirty out of step with the file on disk.
+                // SavedContent and IsDirty out of step with the file on disk. The user may open the
+                // loaded module instead; any content passed as the parameter is then discarded.
                 foreach (var module in ModuleStorageViewModel.Modules)
                 {
                     var mergedPath = module.FileDir + module.FileName;
@@ -54,11 +56,15 @@
                     // separator style does not match.
                     if (mergedPath.Equals(filePath))
                     {
-                        MessageBox.Show(
+                        var result = MessageBox.Show(
                             string.Format(
-                                "Cannot create a new module file in {0} as the file is loaded into the program memory. Unload it first and then re-try or use another file instead.",
-                                filePath), "Cannot create a new module file", MessageBoxButton.OK,
+                                "Cannot create a new module file in {0} as the file is loaded into the program memory. Do you want to open the loaded module instead?{1}Choose No to unload it first and then re-try or use another file instead.",
+                                filePath, Environment.NewLine), "Cannot create a new module file", MessageBoxButton.YesNo,
                             MessageBoxImage.Warning);
+                        if (result == MessageBoxResult.Yes)
+                        {
+                            MainWindowViewModel.Instance.MainWindowView.OpenModuleEvent(module);
+                        }
                         return;
                     }
                 }
